When the label or description on the virtual card page changes while the page is open, the new wording simply replaces the old on screen. Someone using a screen reader gets no hint of that and may continue on the strength of outdated information.

Please have the page speak the new wording when it changes. Only the part that changed should be read, and unchanged refreshes must stay silent. Opening the page should add no extra speech. If the wording changes while the page is in the background, it should be spoken on return. What is displayed must stay the same.

The page has two pieces of text, held in _mainTextView and _descriptionTextView, and both are written again on every UpdateBindings. That override calls the base, then UpdateLabelText and UpdateDescriptionText, and stops there. Nothing compares the new wording with the old, and nothing tells anyone that it is different. For a sighted user this is enough, because the change is visible.

For a screen reader user it is not. TalkBack reads what has focus or what it is told to read, and a plain assignment to a text view that does not have focus is probably not spoken at all. This page exists only to deliver a message, so missing the message defeats it. The fallback rule makes a change quite plausible: a localized string stands in while the view model or its value is null, and the real wording can take its place at a later refresh.

The tempting short solution is to mark both views as live regions and let the platform do the rest. I decide against it for two reasons. UpdateBindings assigns both texts whether or not they differ, and I expect a live region to react to the assignment, so identical refreshes could probably be spoken again. Two regions would also give two separate utterances for one change. An explicit AnnounceForAccessibility call lets me decide when to speak and what to say, and it does nothing when accessibility is switched off.

To know what is new I need to remember what the user already knows. I keep that as two strings, _knownLabel and _knownDescription, next to the view fields. They hold the displayed text read back from the views, not the view model values, so the fallback strings are covered without repeating the rule that picks them. Keeping the two apart matters: if only the description changes, repeating the label would be noise.

Opening the page needs care. The screen reader treats a new window in its own way, and speaking both texts on top of that would be an extra the request rules out. So the first time the page is in front, the current texts are only recorded. A null _knownLabel marks that state. An empty label is still distinct from it, because a text view with no content gives back an empty string.

The page can also be refreshed while another screen covers it. Speaking then would be confusing, since the user would hear about a page they are not on. I therefore track _isInFront from OnResume and OnPause and do nothing while it is false. The remembered texts are left alone in that case, so the comparison made at the next OnResume finds the difference and speaks it then. Several changes in the background collapse into the latest wording, and a text that changes and changes back gives no speech.

The order inside OnResume is deliberate. The base call comes first, then the flag is set, then the comparison runs. If the base refreshes the bindings as part of resuming, which I would have to check, that refresh is skipped by the flag and picked up by the comparison straight after. Either way there is a single announcement at most. In OnPause the flag is cleared before the base call, so nothing the base does on the way out can speak.

Take a page in front that shows the label "Card ordered" and the description "It arrives soon", and a refresh that brings the description "It is ready to use". Under the present lines the second view shows the new sentence and nothing else happens. Under the new lines the view shows the same sentence, the label compares equal, the description does not, and "It is ready to use" is announced. A second refresh with the same values finds both equal and says nothing.

If both texts change in one refresh, say to "Card ready" and "You can pay with it now", they are joined by a line break into one announcement, label first, as today's update order has it. If the only change is that a text becomes empty, there is nothing sensible to read, so the blank check returns without speaking. The remembered value is still updated before that point, so a later non-empty text is seen as new.

Cleanup has to forget the remembered texts along with the views. Otherwise, if the same instance were ever set up again, the old wording would count as known and the first display would be announced as a change. With both strings back at null it starts over with a silent recording. The announcing method also returns when either view is null, in line with how UpdateDescriptionText treats a missing view, so a refresh after cleanup is harmless.

For callers nothing moves. AndroidShowNodePresenter only takes the activity's type to start it, and the type, its constructors and the way it is launched are unaffected. The text assignments themselves stay exactly as they are, so the display is the same for everyone. The comment at the top of the file describes what the page does on refresh, so it should mention the spoken part as well.

A test should pin down the decisions more than the speech engine. The cases I want are: first resume is silent; a refresh with equal texts is silent; a changed description alone yields just the description; both changed yields one announcement holding both; a change between pause and resume is announced once after resume; and a text that becomes empty is silent. Capturing accessibility events on a device with a service enabled is probably the practical way, followed by a manual pass with TalkBack to check that the speech does not clash with its own reading of the page on return.

@@ -3,6 +3,9 @@
  * the start. Both texts come from the view model's PageLabel and PageDescription and are refreshed
  * in SetupControls and in every UpdateBindings. When the view model or the value is null, a
  * localized fallback string is shown instead.
+ *
+ * A text that changes after the page was first in front is also announced to screen readers. A
+ * change that arrives while the page is in the background is announced when the page returns.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,14 @@
         private TextView _mainTextView;
         private TextView _descriptionTextView;
 
+        // The texts a screen reader user already had the chance to hear. Both are null until the
+        // page is in front for the first time.
+        private string _knownLabel;
+        private string _knownDescription;
+
+        // True between OnResume and OnPause.
+        private bool _isInFront;
+
         #endregion
 
         #region Protected attributes
@@ -49,6 +60,28 @@
         public VirtualCardOnTheWayActivity(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle,
             transfer)
         {
+        }
+
+        /// <summary>
+        /// Marks the page as being in front and announces texts that changed while it was in the
+        /// background.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            _isInFront = true;
+            AnnounceChangedTexts();
+        }
+
+        /// <summary>
+        /// From here on text changes are held back until the next OnResume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _isInFront = false;
+
+            base.OnPause();
         }
 
         protected override void FindControls()
@@ -81,6 +114,9 @@
             base.UpdateBindings();
             UpdateLabelText();
             UpdateDescriptionText();
+
+            // Runs after both updates, so that a change of both texts gives one announcement.
+            AnnounceChangedTexts();
         }
 
         private void UpdateLabelText()
@@ -104,6 +140,39 @@
         }
 
         /// <summary>
+        /// Announces the displayed texts that differ from the known ones. The first call with the
+        /// page in front only records the texts.
+        /// </summary>
+        private void AnnounceChangedTexts()
+        {
+            if (!_isInFront || _mainTextView == null || _descriptionTextView == null)
+                return;
+
+            var label = _mainTextView.Text;
+            var description = _descriptionTextView.Text;
+
+            var isFirstTime = _knownLabel == null;
+            var labelChanged = label != _knownLabel;
+            var descriptionChanged = description != _knownDescription;
+
+            _knownLabel = label;
+            _knownDescription = description;
+
+            if (isFirstTime || (!labelChanged && !descriptionChanged))
+                return;
+
+            var announcement = labelChanged && descriptionChanged
+                ? label + "\n" + description
+                : labelChanged ? label : description;
+
+            // A text that was only emptied leaves nothing to read out.
+            if (string.IsNullOrWhiteSpace(announcement))
+                return;
+
+            _mainTextView.AnnounceForAccessibility(announcement);
+        }
+
+        /// <summary>
         /// Drops both text view references after base cleanup; both update methods then return
         /// early.
         /// </summary>
@@ -113,6 +182,10 @@
 
             _mainTextView = null;
             _descriptionTextView = null;
+
+            // Forget the known texts too, so that a new setup starts with a silent recording.
+            _knownLabel = null;
+            _knownDescription = null;
         }
     }
 }
